The run conditions list in the advanced options editor does not hold on to what the user picks. Any postback that redraws the dialog puts back the restriction stored on the task. If the dialog opens with the logged-on user account, the list is locked and stays locked in the browser after another account is chosen.

Keep the user's pick across postbacks; only loading a task should set it, not merely binding one. Lock the list on "user must be logged on" exactly while the logged-on user account is selected, in browser and on server, and save that restriction for that account.

The logon list has two owners at the moment. The user picks an entry in the browser, the value comes back with the form, and then OnPreRender runs a switch over m_task.AdvancedOptions.RunRestriction and assigns SelectedIndex again. That assignment is unconditional, so whatever was posted is thrown away at render time unless the task happens to carry the same value already.

A concrete case shows it. Take a task whose RunRestriction is UserIsNotLoggedOn. The dialog opens with index 2. The user picks usermaylogon, index 1, and something causes a round trip that draws the dialog again without storing the options; a save refused by validation is probably the usual way to get there. OnPreRender reads the task, falls to the default branch and sets index 2. If the user then corrects the real mistake and saves, the old restriction goes back into the task and nothing on screen explains why.

The cause is that loading a value and drawing a value are mixed up. RunInteractive is copied from the task in ResetControl, which is the right moment: it happens when a task is handed over to be loaded, not on every render. The restriction should be copied at the same point. I move the mapping there unchanged, with UserIsLoggedOn giving 0, None giving 1 and everything else giving 2, and OnPreRender stops reading the task altogether. In the example above the list then stays at index 1 after the round trip, and a save stores None.

I consider keeping the switch in OnPreRender and guarding it so that it runs only on a first request. That looks smaller, but it ties the result to how the page was reached. If a host loads a different task into the editor during a postback, the guard would skip the one assignment that matters. Loading in ResetControl has no such gap, because it follows the call that supplies the task.

The second fault is on the browser side. The server sets Enabled on the list from the logged-on user radio, so a dialog that opens with that account renders the list disabled. The client function computes bEnable from selIndex, but uses it only to reset the list to index 0. It never touches the disabled property. Someone who opens such a task and moves to another account is left with a list that cannot be changed until the server draws the page again.

The reverse is wrong too. Starting from another account, a click that passes selIndex 1 sets the list to index 0 but leaves it open, so the user can immediately pick usernotloggedon for a script that is meant to run as the logged-on user. After the next render the server would lock the list. The same rule therefore has two different meanings depending on which side applied it last.

The value needed is already there, so the script change is short: fetch the list once, reset it when bEnable is false, and set disabled to the negation of bEnable every time. With selIndex 1 the list goes to index 0 and locks. With selIndex 0 or 2 bEnable is true, the index is left alone and the list opens. The start window handling that follows in the same function keeps its own rule, driven by the interactive box.

Locking in the browser has a consequence on the server. A disabled select is not part of a form submission, so when the logged-on user account is saved there may be no posted value for the list at all. What SelectedIndex returns then depends on how the control state was rebuilt, and I do not want the stored restriction to rest on that. SaveTaskValues therefore takes 0 for logonOption when m_radioLoggedOnUser is checked and reads the list only for the other accounts. The switch below it stays as it is, and case 0 stores UserIsLoggedOn.

This does settle one combination that the present lines leave open: a stored task with the logged-on user account and a restriction of None. Today OnPreRender shows it as index 1 in a disabled list. Under the new rule OnPreRender sets index 0 whenever that radio is checked, so the dialog displays the restriction it is going to save. I prefer that to showing a value the user can neither change nor keep. Opening the dialog does not alter the task; only a save writes the restriction.

I keep the mapping on indexes rather than switching to the item values. BuildUserRunSection is where the three items are added, and its comment already calls their order a contract. Other code may lean on that order, and the client script uses index 0 as well, so moving one side to values would leave two conventions for the same list. The comment does need to name the methods that now hold the mapping.

SetTaskInstance deserves a check because its comment says it exists partly to give OnPreRender the task. Binding alone used to bring the stored restriction into the list at render time. It no longer does, which is the point: on a postback the binding must not override the user. A host that only binds on the very first request would now see the list on its default entry, but it would also be missing the other values that ResetControl copies, so I expect no host to work that way. DeliverSoftware and DeliverSoftwareEx register the control by its type GUID, and that is unaffected.

Several comments become false with this and have to follow: the file header, which says m_task must be set before prerender, the note on the m_task field, the summary of OnPreRender and the summary of SetTaskInstance. I also want a comment at the save line explaining why the radio wins over the list, since otherwise the conditional looks redundant next to a script that already resets the index.

Tests should pin the round trip first. Load a task with UserIsNotLoggedOn, set the list to index 1, bind the same task again, run prerender and expect index 1; the present code gives 2. Then load each of the three restrictions with the local system account and expect 0, 1 and 2 after prerender. For the logged-on user account with a stored None, expect index 0 and a disabled list, and after a save expect UserIsLoggedOn even if the list was set to index 2 beforehand.

The browser part needs a check in a real page. Open a task with the logged-on user account, choose another account and confirm that the list opens at its first entry and that a pick made there is posted and saved. Go back to the logged-on user account and confirm it returns to the first entry and locks. The earlier pick is not remembered across that detour; the present script discards it as well, and I leave that as it is.

@@ -5,8 +5,9 @@
  * AdvancedOptions into the controls, SaveTaskValues validates the inputs and writes them back, and
  * OnPreRender reapplies enabled states and registers client scripts that enforce the same rules in
  * the browser. Reset, prerender and save all depend on the fixed list item order set up in the
- * Build methods. m_task must be set through ResetControl, SaveTaskValues or SetTaskInstance before
- * prerender, because OnPreRender reads its RunRestriction.
+ * Build methods. Prerender works from the controls alone and never reads m_task, so a choice the
+ * user has posted is still there when the page is drawn again. While the logged-on user account is
+ * chosen, the logon restriction is locked on its first option.
  */
 using System;
 using System.Web;
@@ -95,7 +96,7 @@
 		protected Brareza.DotNetLib.UI.WebControls.InitializedViewControl m_initialized = new Brareza.DotNetLib.UI.WebControls.InitializedViewControl();
 		/// <summary>
 		/// Task whose AdvancedOptions are edited. It is assigned by ResetControl, SaveTaskValues or
-		/// SetTaskInstance and read by OnPreRender.
+		/// SetTaskInstance. Rendering does not read it.
 		/// </summary>
 		protected ISWDAdvancedOptionsTask m_task;
 
@@ -261,9 +262,9 @@
 			m_listLogonOptions.ID = "m_listLogonOptions";
 			m_listLogonOptions.CssClass = "EditDisplay";
 			m_scriptOptions.Rows[1].Cells[0].Controls.Add(m_listLogonOptions);
-			// Item order is a contract. OnPreRender and SaveTaskValues map RunRestriction to index
-			// 0 usermustlogon, 1 usermaylogon and 2 usernotloggedon, and the client script resets
-			// the list to index 0.
+			// Item order is a contract. ResetControl and SaveTaskValues map RunRestriction to index
+			// 0 usermustlogon, 1 usermaylogon and 2 usernotloggedon. OnPreRender and the client
+			// script hold the list on index 0 while the logged-on user account is chosen.
 			m_listLogonOptions.Items.Clear();
 			m_listLogonOptions.Items.Add(new ListItem(_resourceManager.GetString("usermustlogon"), "usermustlogon"));
 			m_listLogonOptions.Items.Add(new ListItem(_resourceManager.GetString("usermaylogon"), "usermaylogon"));
@@ -374,10 +375,14 @@
          textConfirm.disabled = true;
       }
       var bEnable = ( selIndex != 1 );" +
-@"      if( !bEnable )
+			// The list is locked and released here as well, because the server may have rendered
+			// it disabled for the account that was chosen before.
+@"      var listLogon = document.getElementById( '" + m_listLogonOptions.ClientID + @"' );
+      if( !bEnable )
       {
-document.getElementById('" + m_listLogonOptions.ClientID + @"').selectedIndex = 0;
+         listLogon.selectedIndex = 0;
       }
+      listLogon.disabled = !bEnable;
 var chk = document.getElementById('" + m_cbIsInteractive.ClientID + @"').checked;
 document.getElementById('" + m_labelScriptWindow.ClientID + @"').disabled = !chk;
 document.getElementById('" + m_listScriptWindow.ClientID + @"').disabled = !chk;
@@ -403,8 +408,8 @@
 		#region Page Render Methods
 		/// <summary>
 		/// Runs on each request before rendering. It registers the script includes and derives
-		/// enabled states from the controls' current check state. It also selects the logon option
-		/// from the task and registers the page scripts.
+		/// enabled states from the controls' current check state. It also holds the logon list on
+		/// its first option for the logged-on user account and registers the page scripts.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -424,25 +429,14 @@
                 Page.ClientScript.RegisterClientScriptInclude("ScriptCryptographyKey", scriptCryptography);
             }
 
-			// The list is disabled while the logged-on user radio is checked. In the browser,
-			// choosing that radio resets the list to index 0 instead.
+			// A script that runs as the logged-on user needs that user present, so the list is
+			// locked on index 0, usermustlogon, while that radio is checked. For the other
+			// accounts it keeps what ResetControl loaded or what the user posted. The client
+			// script applies the same rule when a radio is clicked.
 			m_listLogonOptions.Enabled = !m_radioLoggedOnUser.Checked;
-
-			// The selection follows the task's stored RunRestriction, not the posted list value.
-			// UserIsLoggedOn gives 0, None gives 1, and any other value, such as
-			// UserIsNotLoggedOn, gives 2. This reverses the switch in SaveTaskValues and needs
-			// m_task to be set.
-			switch (m_task.AdvancedOptions.RunRestriction)
-			{
-				case RunRestriction.UserIsLoggedOn:
-					m_listLogonOptions.SelectedIndex = 0;
-					break;
-				case RunRestriction.None:
-					m_listLogonOptions.SelectedIndex = 1;
-					break;
-				default:
-					m_listLogonOptions.SelectedIndex = 2;
-					break;
+			if (m_radioLoggedOnUser.Checked)
+			{
+				m_listLogonOptions.SelectedIndex = 0;
 			}
 
 			// The credential boxes are usable only for a specified account. Otherwise they are
@@ -567,6 +561,22 @@
 
 			m_cbIsInteractive.Checked = advOptions.RunInteractive;
 
+			// Reverse of the RunRestriction switch in SaveTaskValues. UserIsLoggedOn gives 0, None
+			// gives 1, and any other value, such as UserIsNotLoggedOn, gives 2. The task's value is
+			// loaded only here, so a later postback does not replace what the user picked.
+			switch (advOptions.RunRestriction)
+			{
+				case RunRestriction.UserIsLoggedOn:
+					m_listLogonOptions.SelectedIndex = 0;
+					break;
+				case RunRestriction.None:
+					m_listLogonOptions.SelectedIndex = 1;
+					break;
+				default:
+					m_listLogonOptions.SelectedIndex = 2;
+					break;
+			}
+
 			// Exactly one radio is checked for the three known contexts, and none for any other
 			// value. In that case SaveTaskValues stores SystemAccount, since neither the specify
 			// nor the logged-on radio is checked.
@@ -649,7 +659,9 @@
 			// Indexes follow the item order added in BuildUserRunSection: 0 is UserIsLoggedOn, 1 is
 			// None, and any other value, including -1 for no selection, is UserIsNotLoggedOn.
 			// Reordering those items changes what is saved.
-			int logonOption = m_listLogonOptions.SelectedIndex;
+			// For the logged-on user account the list is locked, and the browser posts no value for
+			// a disabled list, so the radio decides and index 0 is used whatever the list holds.
+			int logonOption = m_radioLoggedOnUser.Checked ? 0 : m_listLogonOptions.SelectedIndex;
 			switch ( logonOption )
 			{
 			case 0:
@@ -711,7 +723,7 @@
 
 		/// <summary>
 		/// Only binds the task. Unlike ResetControl it neither builds child controls nor loads
-		/// values, but it does give OnPreRender the m_task it needs.
+		/// values, so the controls keep whatever they hold, including what the user has posted.
 		/// </summary>
 		public void SetTaskInstance(TaskManagement.IBaseTask task)
 		{
